Save-path schemas are filled from the first measurement of a job's target only. If that measurement has no color standard, no usable colorant set or no over-white spectrum, the path gets an empty value or keeps its raw Lab, LCh and If-Less entries, even when a later measurement has the data. Folders and job names then come out incomplete. Each of the three should come from the first measurement, in order, that can supply it. Standard name and standard folder must still describe the same standard. Values the first measurement already supplies, and the result when no measurement has the data, must not change.

The path is built by passing one StringBuilder through a series of replacement steps, and three of those steps depend on measurements: the standard, the colorant set, and the L, a, b, C, h and If-Less entries. All three look only at the first measurement of the target. The standard and the spectrum come from a single FirstOrDefault over Target.Measurements, and the colorant set loader projects every measurement to an Oid but then also keeps just the first one.

That is fine while the first measurement is complete. Nothing in these lines guarantees that it is, though. The code itself is written for gaps: ColorStandard, MeasurementRecipe, the measurement data and its over-white spectra are all reached through null-conditional access. So a target whose first measurement lacks one of them is an expected state, and in that state the other measurements are ignored even when they hold exactly what is missing.

The consequences differ by step. Without a standard, the standard name and the OriginalStandardOid are both passed on as null. Without a recipe, the loader asks the repository for Guid.Empty and most likely ends with an empty name. Without a spectrum, a warning is logged and the whole Lab branch is skipped, so the L, a, b, C, h and If-Less entries stay in the text as literal schema syntax. The last is the worst, because that text goes on to become a folder or job name.

Take a target with two measurements, where the first has a standard but no over-white spectrum and the second has a spectrum whose L is 52. With a schema that contains the L entry, the present lines log "No spectrum found" and leave the entry unreplaced. With the new behaviour the search passes over the first measurement, converts the spectrum of the second, and hands L = 52 to ReplaceLValue. The standard name still comes from the first measurement.

A second example concerns the colorant set. Suppose the first measurement has no recipe and the second has a recipe that points to a set named "Offset A". Today the Oid array starts with Guid.Empty, that value is queried, and the step very probably yields an empty string. Afterwards the empty Oid is dropped, the set of the second measurement is queried, and the entry is filled with "Offset A".

One alternative is to choose a single measurement for everything, for instance the first that has a standard, a recipe and a spectrum. I reject it for two reasons. If no measurement has all three, I am back to leaving gaps. Worse, a job whose first measurement has a standard but no spectrum would suddenly take its standard from a different measurement, so a value that is filled correctly today would change. Choosing per kind of value only ever fills something that is missing now.

The price is that a path may combine a standard from one measurement with Lab values from another. I accept that, since the measurements belong to the same target and the other outcome is an empty value or a raw entry in a folder name. There is one pairing I do not split: standard name and standard folder path must come from the same ColorStandard, otherwise the path could name one standard and sit in the folder of another. That is why I select the standard once and read both Name and OriginalStandardOid from it. A standard with an empty name therefore still counts as found, as it does today when it is on the first measurement.

For the colorant set, holding an Oid is not enough. The set may be missing from the repository or have no name, and the loader already turns both into an empty string. I walk the distinct, non-empty Oids in measurement order and stop at the first one that gives a name. In the usual case that is still one query. More queries are made only when an earlier set gives nothing, and Distinct keeps measurements that share a set from repeating the same lookup.

I could fetch all previews in one query instead, but then I would have to match them back to the measurement order, and these lines do not tell me that the repository returns them in the order I ask for. Asking one at a time keeps the order explicit and uses the call in the form it already has. When no measurement has a recipe, the query for Guid.Empty is no longer made and the loader simply returns an empty string, which is the value it already returns when no preview comes back.

For the Lab values the condition has to be the same one the present code checks: the data exists and its first over-white spectrum is not null. The bandpass-corrected state is read from the measurement data when the spectrum is converted, so data and spectrum must come from the same measurement. I therefore search for the measurement data and only afterwards take the spectrum out of it. The conversion arguments, the order of the five value replacements and the If-Less loop stay as they are, including the reassignment of the builder from each returned instance.

The warning about a missing spectrum keeps its text, but it is now logged only when none of the measurements has one. That matches what it claims. The Lab and If-Less entries then remain in the text exactly as before. Giving them a placeholder value would be a separate decision, and I do not want to mix it in here.

The order of the steps matters, because each one works on text the earlier ones may have filled. Standard first, then template, then colorant set, then Lab, then the user: I keep that sequence. Since GetPathAndNameAsync would otherwise grow two searches, I move the standard step and the Lab step into private methods of their own, each of which receives the ordered measurements. Null entries in the collection are dropped up front, so a null first entry no longer hides the ones after it, and a missing target or collection becomes an empty list.

The public signatures do not change, and the class is registered as a singleton for IJobPathBuilder, so it matters that no state is added: the measurement list is local to each call. Some comments also have to follow the code. The one saying that only the first measurement supplies the values becomes false, and the summary of the If-Less constant names GetPathAndNameAsync as the place that searches for the tag, which is no longer where the loop lives.

Tests should pin down the unchanged cases first: a complete first measurement wins over a complete second one for all three values, and a target without measurements gives a null standard, an empty colorant set name and untouched Lab entries. After that come the fallbacks, one for each kind of value, plus a case where the first colorant set cannot be found and the second can. A last test should use two different standards and check that name and folder Oid come from the same one, and that the bandpass state passed to the conversion belongs to the measurement whose spectrum is used.

@@ -3,11 +3,14 @@
  * and job name. GetPathAndNameAsync does the work and the three public Try and Can methods call
  * it. It takes the schema from the template data and keeps any existing job name. It then passes
  * one StringBuilder through the path builder service, which replaces standard, template, colorant
- * set, Lab/LCh, If-Less, user, group, date, custom-property, brand/SKU and job-id entries. Callers
+ * set, Lab/LCh, If-Less, user, group, date, custom-property, brand/SKU and job-id entries. The
+ * standard, the colorant set and the spectrum are each taken from the first measurement of the
+ * target that can supply them, so they may come from different measurements. Callers
  * split the result into folder path and name, and then rename the job, create and assign its
  * folder, or only check that both parts exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -149,6 +152,21 @@
 			return this.folderRepository.RemoveLeadingSlash(path);
 		}
 
+		/// <summary>
+		/// Returns the measurements of the target in their order, without null entries. The result
+		/// is empty when there is no target or it has no measurements.
+		/// </summary>
+		private static IReadOnlyList<JobMeasurement> GetMeasurements(ColorQuality colorQuality)
+		{
+			return colorQuality.Target?.Measurements?.OfType<JobMeasurement>().ToArray()
+			       ?? Array.Empty<JobMeasurement>();
+		}
+
+		/// <summary>
+		/// Fills the save-path schema of the color quality and returns folder path and name as one
+		/// string, or "" when no schema is defined. Standard, colorant set and Lab/LCh values each
+		/// come from the first measurement that can supply them.
+		/// </summary>
 		public async Task<string> GetPathAndNameAsync(ColorQuality colorQuality, CancellationToken cancellationToken)
 		{
 			string path = GetCompleteSavePath(colorQuality);
@@ -168,17 +186,11 @@
 
 			var builder = new StringBuilder(path);
 
-			// Only the first measurement of the target supplies the standard, colorant set,
-			// spectrum and Lab values.
-			JobMeasurement? measurement = colorQuality.Target?.Measurements?.FirstOrDefault();
-			var standardName = measurement?.ColorStandard?.Name;
-
-			// replace standard name, regardless of existance of measurement settings:
-			this.pathBuilderService.ReplaceStandardName(builder, standardName);
-			// The standard folder path is resolved from OriginalStandardOid, which is null when
-			// there is no measurement or standard.
-			await this.pathBuilderService.ReplaceStandardFolderPathAsync(measurement?.ColorStandard?.OriginalStandardOid,builder, cancellationToken)
-				.ConfigureAwait(false);
+			// The standard, colorant set and Lab steps each search these measurements in order and
+			// use the first one that has the data they need.
+			var measurements = GetMeasurements(colorQuality);
+
+			await ReplaceStandardElementsAsync(measurements, builder, cancellationToken).ConfigureAwait(false);
 
 			//replace template name
 			var templateName = colorQuality.Settings.TemplateData.TemplateName;
@@ -187,48 +199,12 @@
 				.ReplaceTemplateFolderPathAsync(colorQuality.Settings.TemplateData.TemplateFolderOid,
 					builder, cancellationToken).ConfigureAwait(false);
 
-			// Yields "" when no colorant set preview is found.
-			var colorantSetName = await LoadFirstOrDefaultColorantSetNameAsync(colorQuality, cancellationToken);
+			// Yields "" when no measurement leads to a named colorant set.
+			var colorantSetName = await LoadFirstOrDefaultColorantSetNameAsync(measurements, cancellationToken);
 			this.pathBuilderService.ReplaceColorantSetName(builder, colorantSetName);
 			
-			var measurementData = measurement?.GetDataAs<AbstractJobMeasurementData>();
-			// Only the first over-white spectrum of the measurement data is used.
-			var overWhiteSpectra = measurementData
-				?.GetOnlyOverwhiteSpectra()
-				?.FirstOrDefault();
-
-			if (overWhiteSpectra == null)
-			{
-				// On this branch the L, a, b, C, h and If-Less entries are not replaced.
-				this.logger.WarnFormat("No spectrum found in '{0}'.", this.GetType());
-			}
-			else
-			{
-				// Converts the spectrum with the default illuminant and observer from the status
-				// object, and the measurement's bandpass-corrected state converted to a
-				// spectrometer setting.
-				var labch =
-					this.colorCoordinateCalculator.LabChFromSpectrum(overWhiteSpectra,
-						this.colibriStatusPoco.DefaultStdIlluminant,
-						this.colibriStatusPoco.DefaultStdObserver,
-						((ColorQualityBandpassCorrectedStateExtensions.ConvertToSpectrometer(measurementData.BandpassCorrectedState))));
-				// These replace methods return a builder, and it is reassigned so later steps use
-				// the returned instance.
-				builder = this.pathBuilderService.ReplaceLValue(builder, labch.L);
-				builder = this.pathBuilderService.ReplaceAValue(builder, labch.a);
-				builder = this.pathBuilderService.ReplaceBValue(builder, labch.b);
-				builder = this.pathBuilderService.ReplaceCValue(builder, labch.C);
-				builder = this.pathBuilderService.ReplaceHValue(builder, labch.h);
-
-				// Repeats while "<If-Less(" still occurs, each time passing the ordinal index of
-				// the first occurrence. The loop ends only if ReplaceIfLess removes or rewrites
-				// that occurrence.
-				while (builder.ToString().IndexOf(IfLessTagBegin, StringComparison.Ordinal) != -1)
-				{
-					builder = this.pathBuilderService.ReplaceIfLess(builder,
-						builder.ToString().IndexOf(IfLessTagBegin, StringComparison.Ordinal), labch);
-				}
-			}
+			// Reassigned so later steps use the returned instance.
+			builder = ReplaceLabChElements(measurements, builder);
 
 			string userId = this.userState.GetUserId();
 			this.pathBuilderService.ReplaceUser(builder, userId);
@@ -260,19 +236,104 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Fills the standard name and the standard folder path. Both are read from the same color
+		/// standard, the first one found in the measurements, so that they always belong together.
+		/// </summary>
+		private async Task ReplaceStandardElementsAsync(
+			IReadOnlyList<JobMeasurement> measurements,
+			StringBuilder builder,
+			CancellationToken cancellationToken)
+		{
+			var standard = measurements
+				.Select(m => m.ColorStandard)
+				.FirstOrDefault(s => s != null);
+
+			// The replacements run even if no measurement has a standard; name and Oid are null then.
+			this.pathBuilderService.ReplaceStandardName(builder, standard?.Name);
+			await this.pathBuilderService
+				.ReplaceStandardFolderPathAsync(standard?.OriginalStandardOid, builder, cancellationToken)
+				.ConfigureAwait(false);
+		}
+
 		private async Task<string> LoadFirstOrDefaultColorantSetNameAsync(
-			ColorQuality colorQuality,
+			IReadOnlyList<JobMeasurement> measurements,
 			CancellationToken ct = default
 		)
 		{
-			// A measurement without a recipe maps to Guid.Empty, and no measurements gives an
-			// empty array. In both cases the first Oid is Guid.Empty and it is still queried.
-			var colorantSetOids = colorQuality?.Target?.Measurements?.Select(i => i?.MeasurementRecipe?.ColorantSetOid ?? Guid.Empty)?.ToArray() ?? Array.Empty<Guid>();
-			var colorantSetOid = colorantSetOids.FirstOrDefault();
-			var colorantSetPreview = await this.colorantSetRepository.GetPreviewsAsync([colorantSetOid], ct);
-
-			// Returns "" when the repository returns no preview or the preview has no name.
-			return colorantSetPreview.FirstOrDefault()?.Name ?? "";
+			// Measurements without a recipe or colorant set are skipped, and a set shared by
+			// several measurements is looked up only once.
+			var colorantSetOids = measurements
+				.Select(m => m.MeasurementRecipe?.ColorantSetOid ?? Guid.Empty)
+				.Where(oid => oid != Guid.Empty)
+				.Distinct();
+
+			foreach (var colorantSetOid in colorantSetOids)
+			{
+				var colorantSetPreview = await this.colorantSetRepository.GetPreviewsAsync([colorantSetOid], ct);
+				var colorantSetName = colorantSetPreview.FirstOrDefault()?.Name;
+
+				// A set that is not found or has no name gives way to the next measurement's set.
+				if (!String.IsNullOrEmpty(colorantSetName))
+				{
+					return colorantSetName;
+				}
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the data of the first measurement whose first over-white spectrum exists, or
+		/// null when there is no such measurement.
+		/// </summary>
+		private static AbstractJobMeasurementData? FindFirstDataWithOverWhiteSpectrum(
+			IReadOnlyList<JobMeasurement> measurements)
+		{
+			return measurements
+				.Select(m => m.GetDataAs<AbstractJobMeasurementData>())
+				.FirstOrDefault(d => d?.GetOnlyOverwhiteSpectra()?.FirstOrDefault() != null);
+		}
+
+		/// <summary>
+		/// Fills the L, a, b, C, h and If-Less entries from the first measurement that has an
+		/// over-white spectrum. Without such a measurement the entries are not replaced.
+		/// </summary>
+		private StringBuilder ReplaceLabChElements(IReadOnlyList<JobMeasurement> measurements, StringBuilder builder)
+		{
+			var measurementData = FindFirstDataWithOverWhiteSpectrum(measurements);
+			if (measurementData == null)
+			{
+				this.logger.WarnFormat("No spectrum found in '{0}'.", this.GetType());
+				return builder;
+			}
+
+			// Converts the spectrum with the default illuminant and observer from the status
+			// object, and the bandpass-corrected state of the same measurement converted to a
+			// spectrometer setting.
+			var labch =
+				this.colorCoordinateCalculator.LabChFromSpectrum(measurementData.GetOnlyOverwhiteSpectra().First(),
+					this.colibriStatusPoco.DefaultStdIlluminant,
+					this.colibriStatusPoco.DefaultStdObserver,
+					ColorQualityBandpassCorrectedStateExtensions.ConvertToSpectrometer(measurementData.BandpassCorrectedState));
+			// These replace methods return a builder, and it is reassigned so later steps use
+			// the returned instance.
+			builder = this.pathBuilderService.ReplaceLValue(builder, labch.L);
+			builder = this.pathBuilderService.ReplaceAValue(builder, labch.a);
+			builder = this.pathBuilderService.ReplaceBValue(builder, labch.b);
+			builder = this.pathBuilderService.ReplaceCValue(builder, labch.C);
+			builder = this.pathBuilderService.ReplaceHValue(builder, labch.h);
+
+			// Repeats while "<If-Less(" still occurs, each time passing the ordinal index of
+			// the first occurrence. The loop ends only if ReplaceIfLess removes or rewrites
+			// that occurrence.
+			while (builder.ToString().IndexOf(IfLessTagBegin, StringComparison.Ordinal) != -1)
+			{
+				builder = this.pathBuilderService.ReplaceIfLess(builder,
+					builder.ToString().IndexOf(IfLessTagBegin, StringComparison.Ordinal), labch);
+			}
+
+			return builder;
 		}
 
 		//Fetches SKU,Brand,SubBrand related elements if needed.
@@ -367,7 +428,7 @@
 		private readonly IFolderFactory folderFactory;
 		private readonly IUserGroupFolderFactory userGroupFolderFactory;
 		/// <summary>
-		/// Opening of an If-Less tag; GetPathAndNameAsync searches for it with ordinal comparison
+		/// Opening of an If-Less tag; ReplaceLabChElements searches for it with ordinal comparison
 		/// to drive the ReplaceIfLess loop.
 		/// </summary>
 		private const string IfLessTagBegin = "<If-Less(";
